Services built on this base class have no place to validate a read before it reaches the manager: a nonsensical ID or an oversized page limit goes straight through. Derived services should be able to check both single-item and collection reads first, with unchanged behaviour for those that do not.

Both read operations go directly to work inside ExecuteRequest. The single-item Get takes r.Id and hands it to _manager.Get, and the collection Get passes r.Offset and r.Limit to CreatePagingParam and then calls GetAll. Nothing between receiving the request and using its values lets a derived service say no. Rules such as a positive ID or a maximum page size belong to the concrete service, so the base class should offer the opening and leave the rule to the subclass.

Get is virtual, so a subclass could override it, check, and call the base. That puts the check outside the ExecuteRequest callback, where it probably misses whatever context and error handling that call provides. I prefer an empty virtual method per read request type, called first inside the callback. The write operations probably follow the same pattern with CheckRequest, but I use the separate name CheckGetRequest on purpose. A service may use one request class for both reading and deleting by ID, and another CheckRequest overload would then give two identical signatures, making an existing override ambiguous. A separate name also keeps write rules from applying to reads.

Take a by-ID request with Id -5. Today _manager.Get(-5) is called and its result is mapped. With the hook left alone the same happens; with an override that throws for IDs below 1, the manager is never asked. Likewise Offset 0 and Limit 100000 go to CreatePagingParam as they are today, while an override that throws above 500 stops the request before any paging parameter is built.

Tests should pin down that a throwing override of either hook leaves the manager untouched, that each hook receives the request being served, and that a service overriding neither still returns the mapped result. How ExecuteRequest turns a thrown exception into a response still has to be checked, though the hooks do not depend on it.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Checks the received get request for a single item before processing. Throw from an override to reject the request.
+        /// </summary>
+        /// <param name="request">The REST-based request that represents a request for a specified instance of the specified type.</param>
+        protected virtual void CheckGetRequest(TRequestById request)
+        {
+        }
+
+        /// <summary>
+        /// Checks the received get request for a collection before processing. Throw from an override to reject the request.
+        /// </summary>
+        /// <param name="request">Represents a request for all instances of the specified type.</param>
+        protected virtual void CheckGetRequest(TRequestAll request)
+        {
+        }
+
+        /// <summary>
         /// Returns a single item.
         /// </summary>
         /// <param name="request">The REST-based request that represents a request for a specified instance of the specified type.</param>
@@ -91,6 +107,7 @@
             // ID.
             return ExecuteRequest(request, r =>
             {
+                CheckGetRequest(r);
                 var id = r.Id;
                 var entity = _manager.Get(id);
                 return _mapper.MapToResponse<TResponseSingle, TEntity>(entity);
@@ -108,6 +125,7 @@
             // records so clients can page.
             return ExecuteRequest(request, r =>
             {
+                CheckGetRequest(r);
                 var param = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
                 // The same manager is used for both the page and the count, so they describe one
                 // data set.
